In Wonder and Sacred Sites matches, the victory status shows only the general goal until a countdown starts. A player cannot tell whether the match still needs a Wonder, whether the one going up has to be finished first, or how many sites are already held, and a countdown that breaks off simply falls back to the bare goal. While no countdown runs, the status should also say what is still needed to start one and how long it will then last. Countdown texts, timers, victory rules and the status in other modes should stay as they are.

`Status` starts each pass through the two timed modes as "Mục tiêu: " plus `RtsMatchSetup.VictoryLabel`, and it is replaced only while a countdown is running. When the condition is not met, the branches that put `WonderSeconds` and `SacredSeconds` back to full leave the text alone. So the player reads the bare goal through the whole stretch in which they are working towards it, which is exactly when guidance is most useful. The main command panel displays this string directly, so whatever I put into it reaches the player without another file having to change.

On the Wonder side the information exists but is thrown away. The present scan puts team, type, `IsAlive` and `!building.IsUnderConstruction` into a single `Any`, so a Wonder being built and no Wonder at all both come out as false. I want to split that: first collect the player's living Wonders, then set `WonderActive` if any of them is finished. The four conditions are the same and are still all required of one building, so the flag gets the same value as before. A non-empty collection with `WonderActive` false can then only mean that every Wonder in it is still under construction.

I could run a second scene search for unfinished Wonders in the idle branch, but the comment there already points out that every `RtsBuilding` is scanned on each frame, and doubling that for a line of text is a poor trade. Keeping the filtered result in a small array costs one short allocation and leaves a single scan. Another possibility is a new public progress property for the interface to format, but the sentences for the running countdowns are already composed here, so the idle sentences belong beside them and the panel can go on reading `Status`.

The hint is appended to the goal rather than put in its place, because the label is what names the mode. The wording is English, like "Protect the Wonder for" and the Sacred Sites countdown text. That leaves a Vietnamese prefix followed by an English hint, which is a little uneven, but the status already switches between the two languages as soon as a countdown begins, and translating all of it is a separate job.

The mode check matters in both idle branches. The Wonder branch is also taken on every frame of a Sacred Sites match, and the Sacred branch on every frame of a Wonder match, since each `else` covers the wrong mode as well as the unmet condition. Without a check, a Sacred Sites player would be told to build a Wonder. So the timer reset stays unconditional, and only the text depends on `RtsMatchSetup.VictoryMode`.

Take a Sacred Sites match with two of three sites held. Under the present lines the status is just "Mục tiêu: " and the label. Under the new ones it continues with " - hold all Sacred Sites for", the full duration in seconds, and "(2/3 held)". In a Wonder match with one living Wonder under construction, today's text is again only the goal; the new text goes on with " - finish the Wonder to start the" and the length of the countdown. If that Wonder is destroyed, the next pass says to build one instead.

If the map controller is missing or reports no sites, "0/0 held" would look like progress while meaning nothing, so the hint is empty and the goal stands alone as it does now. Both hints quote the full duration, which is correct because the timer has just been reset in the same branch. The longer line might wrap in the command panel, so that layout still has to be checked.

Tests should pin down the Wonder cases of none, unfinished, finished, and one finished beside one unfinished, where the last must still count down. For Sacred Sites they should cover a partial hold, a full hold followed by the loss of a site, and a map with no sites. One more check should confirm that neither mode ever shows the other's hint.

@@ -3,6 +3,8 @@
  * to Initialize; until Initialize runs, Update does nothing. The Wonder timer counts down only in
  * Wonder mode while the player has a living, finished Wonder. The Sacred timer counts down only in
  * SacredSites mode while every map site is held. Losing either condition resets its timer to full.
+ * While no countdown runs in these two modes, Status adds to the goal what the player still has to
+ * do to start one: build or finish a Wonder, or take the remaining sites.
  * Restore reloads saved timers.
  */
 using System.Linq;
@@ -38,14 +40,22 @@
 
             Status = "Mục tiêu: " + RtsMatchSetup.VictoryLabel;
             // Scans every RtsBuilding in the scene on each frame.
-            WonderActive = Object.FindObjectsByType<RtsBuilding>().Any(building => building.Team == RtsTeam.Player && building.Type == RtsBuildingType.Wonder && building.IsAlive && !building.IsUnderConstruction);
+            RtsBuilding[] wonders = Object.FindObjectsByType<RtsBuilding>()
+                .Where(building => building.Team == RtsTeam.Player && building.Type == RtsBuildingType.Wonder && building.IsAlive)
+                .ToArray();
+            WonderActive = wonders.Any(building => !building.IsUnderConstruction);
             if (RtsMatchSetup.VictoryMode == RtsVictoryMode.Wonder && WonderActive)
             {
                 WonderSeconds = Mathf.Max(0f, WonderSeconds - Time.deltaTime);
                 Status = "Protect the Wonder for " + Mathf.CeilToInt(WonderSeconds) + "s";
                 if (WonderSeconds <= 0f) match.DeclareVictory("Wonder survived the countdown");
             }
-            else WonderSeconds = WonderDuration;
+            else
+            {
+                WonderSeconds = WonderDuration;
+                // This branch also runs in SacredSites mode, where a Wonder hint would mislead.
+                if (RtsMatchSetup.VictoryMode == RtsVictoryMode.Wonder) Status += DescribeWonderStep(wonders.Length > 0);
+            }
 
             StrategicMapController map = StrategicMapController.Instance;
             SacredActive = RtsMatchSetup.VictoryMode == RtsVictoryMode.SacredSites &&
@@ -60,7 +70,30 @@
                     return;
                 }
             }
-            else SacredSeconds = SacredDuration;
+            else
+            {
+                SacredSeconds = SacredDuration;
+                // This branch also runs in Wonder mode, which has its own hint.
+                if (RtsMatchSetup.VictoryMode == RtsVictoryMode.SacredSites) Status += DescribeSacredStep(map);
+            }
+        }
+
+        // What is left to do before the Wonder countdown can start. The full duration is given
+        // because the timer is always reset while the countdown is not running.
+        private static string DescribeWonderStep(bool hasUnfinishedWonder)
+        {
+            string countdown = Mathf.CeilToInt(WonderDuration) + "s countdown";
+            if (hasUnfinishedWonder) return " - finish the Wonder to start the " + countdown;
+            return " - build a Wonder to start the " + countdown;
+        }
+
+        // How many sites are held so far. Without any sites there is no progress to show, so the
+        // goal label stays alone.
+        private static string DescribeSacredStep(StrategicMapController map)
+        {
+            if (map == null || map.TotalSites <= 0) return string.Empty;
+            return " - hold all Sacred Sites for " + Mathf.CeilToInt(SacredDuration) + "s (" +
+                   map.SitesControlled + "/" + map.TotalSites + " held)";
         }
 
         public void Restore(float wonderSeconds, float sacredSeconds)
